An enemy that loses sight of its target keeps pursuing it, flanking and searching waypoints, however far away the target is. A player across the level makes every enemy run toward them forever. I'd like a configurable pursuit range per enemy. Beyond that range, an enemy that cannot see its target gives up and idles in place. The default must keep today's unlimited chase so existing scenes behave the same.

In FixedUpdate the movement condition is `distance < activation_dist && distance > attack_dist || !visual_confirmation`. Because of the `|| !visual_confirmation` part, a target that is out of sight always makes the enemy run, whatever the distance. Just before that, the unseen branch calls ConsiderFlanking and CheckWaypoints on every physics step. ConsiderFlanking runs up to four linecasts, and CheckWaypoints looks up every WayPoint-tagged object and asks each one to check its view. So a distant, hidden player has every enemy chasing and searching constantly. Nothing in the component limits how far an unseen target is followed. activation_dist only applies while the target is visible.

I add a public float `chase_dist`, declared next to activation_dist and attack_dist, with a default of 0 meaning "no limit". Reusing activation_dist is not an option. It already means "closer than this while seen, advance", and tying pursuit to it would change how every existing enemy behaves. A separate field with a neutral default leaves current prefabs and the enemies built in code alone.

In the unseen branch, flanking and waypoint search run only when `chase_dist <= 0 || distance <= chase_dist`. After the visibility check, a local `lostTarget` is true when the target is unseen, chase_dist is positive and distance exceeds it. That case comes before the existing movement condition. It sets moveDirection to zero, cross-fades to "idle" and calls audio.Stop, matching what the no-target branch and the run branch already do with the animation and the clip. The old condition becomes an `else if`, so the seen cases and the shooting branch keep their current logic. The comment on that condition changes, because an unseen target no longer always means movement.

Gravity is unaffected. The whole block sits inside `controller.isGrounded`, so an airborne enemy still falls. flanking and wayPointAvailable keep stale values while the target is lost, but nothing reads them on the idle path. When the target becomes visible again, the visible branch resets flanking to false. When it comes back inside chase_dist while still hidden, ConsiderFlanking and CheckWaypoints reset their own results before use. The idle path does not touch `attacking`. Shoot is untouched, so a visible target is still fired on exactly as before. The other code that constructs EnemyAI or reads it by reflection does not use the new field, so it is unaffected.

With the default chase_dist of 0, lostTarget is always false and every path matches the present code. With chase_dist 15, an unseen target at 20 currently makes the enemy flank or run. Now the enemy stands idle and does no linecasts or waypoint search. An unseen target at 12 is still chased as today. A visible target at 20 is unaffected by the range: activation_dist 10 is exceeded and visual_confirmation is true, so the enemy stops and shoots in both versions. A test should cover these four cases, plus the return from idle to pursuit when the target moves from 20 to 12 while hidden.

@@ -30,6 +30,11 @@
 	public float gravity = 5.0f;
 	public int activation_dist = 10;
 	public float attack_dist = 2.0f;
+	/// <summary>
+	/// Farthest distance at which a target out of sight is still pursued; beyond it the enemy
+	/// idles until the target is seen or comes closer. Zero keeps pursuit unlimited.
+	/// </summary>
+	public float chase_dist = 0.0f;
 	public float attacking;
 	bool visual_confirmation;
 
@@ -265,14 +270,25 @@
 				}
 				else{
 					visual_confirmation = false;
-					ConsiderFlanking(target);
-					CheckWaypoints(target);
+					// A target out of sight and beyond chase_dist is not searched for.
+					if(chase_dist <= 0 || distance <= chase_dist){
+						ConsiderFlanking(target);
+						CheckWaypoints(target);
+					}
 					Debug.DrawLine(transform.position, hit.point, Color.red);
 				}
-				// && binds before ||, so the enemy moves when the target is unseen or when its
-				// distance lies between attack_dist and activation_dist. With limits 2 and 10, a
+				// An unseen target beyond a positive chase_dist is given up: the enemy idles in
+				// place. With chase_dist 15, an unseen target at 20 leaves it idle.
+				bool lostTarget = !visual_confirmation && chase_dist > 0 && distance > chase_dist;
+				if(lostTarget){
+					moveDirection = Vector3.zero;
+					Character_model.animation.CrossFade("idle");
+					audio.Stop();
+				}
+				// && binds before ||, so otherwise the enemy moves when the target is unseen or when
+				// its distance lies between attack_dist and activation_dist. With limits 2 and 10, a
 				// seen target at 5 makes it advance, while at 1.5 or at 12 it stops and shoots.
-				if(distance < activation_dist && distance > attack_dist || !visual_confirmation){
+				else if(distance < activation_dist && distance > attack_dist || !visual_confirmation){
 					if(attacking == 1) attacking = 0;
 
 					if(wayPointAvailable)
